When the dog is sent out of its home, its pose is cleared but its idle routine is not. It still believes it is sitting, sleeping or wandering. The first idle tick afterwards is wasted standing up from a pose it is no longer in, and the moving flag is never cleared anywhere. Leaving home should fully reset the idle routine so the next tick picks a fresh activity.

The dog's idle behaviour is a small state machine driven by `currentIdleState`, alongside the flags `isSitting`, `isSleeping` and `isMoving`. `SetupExitHomeTask` clears the sitting and sleeping animator bools and the two pose flags. It then pushes a wait task until layer 0 leaves the "active_idle" tag. It never touches `currentIdleState` or `isMoving`. Take a dog that was sitting when the exit task is set up. Afterwards `isSitting` is false and the animator is standing, but `currentIdleState` is still `Sitting`. When the dog is idle again, the first `ProcessIdleTick` goes into the Sitting/Sleeping branch. That branch resets bools that are already false and only then returns to `Idle`, so one whole idle tick is spent "getting up" while the dog is already standing.

`isMoving` has a separate gap. It becomes true when a random dog point is found, but no branch ever sets it back to false: not the arrival check in `MovingToPath`, and not the exit-home setup. Once the dog has wandered a single time, the flag stays true forever and stops describing anything.

My fix is to put the pose clearing in one private helper, so the same four resets are not spelled out separately in two places, and to call it wherever the routine gives up a pose. `SetupExitHomeTask` records whether the dog was posing before it clears anything, because that still decides whether the wait-for-animator task is needed. It then clears the pose, sets `isMoving` to false and puts `currentIdleState` back to `Idle`. I keep the wait task behind the same condition as today, so a dog that was standing or walking leaves home without an extra wait. Clearing the animator bools for a dog that was not posing sets false bools to false again, which is harmless. The arrival branch of `MovingToPath` also sets `isMoving` to false, so the flag finally follows the wander. I considered resetting the state lazily at the start of `ProcessIdleTick` instead. That would not work, because the tick cannot tell whether a task ran in between. The exit-home setup is the one point where the routine is knowingly abandoned.

Edge cases: a dog in `MovingToPath` when it is sent out now returns to `Idle` instead of waiting on whatever target the mover has after the outing. A dog with no point found (`point` null) behaves as before: it enters `MovingToPath` with `isMoving` false and drops back to `Idle` on the next tick when the mover reports no target. Within the routine itself, the Sitting/Sleeping branch does exactly what it did before, now through the helper.

A test should put a dog into Sitting, set up an exit-home task, and check that the wait task is pushed and that the state is `Idle`. A second case should do the same from a walking state and check that no wait task is pushed and that `isMoving` is false. For the sitting case the results are: today the state after setup is Sitting and the first tick only resets; with the fix the state is Idle and the first tick rolls among the four weighted options.

@@ -36,18 +36,29 @@
 		{
 			base.SetupExitHomeTask(task);
 			
-			// Clears the pose before leaving home. The pushed task then holds until animator layer
-			// 0 is no longer in a state tagged "active_idle".
-			if (isSitting || isSleeping)
+			// Leaving home abandons whatever the idle routine was doing, so the next idle tick
+			// starts from Idle again.
+			bool wasPosing = isSitting || isSleeping;
+			ClearIdlePose();
+			isMoving = false;
+			currentIdleState = eIdleState.Idle;
+
+			// If the dog was in a pose, the pushed task holds until animator layer 0 is no longer
+			// in a state tagged "active_idle".
+			if (wasPosing)
 			{
-				animator.SetBool("sleeping", false);
-				animator.SetBool("sitting", false);
-				isSitting = false;
-				isSleeping = false;
 				brain.PushTask(new CharacterTaskWaitCondition((x) => {
 					return animator.GetCurrentAnimatorStateInfo(0).IsTag("active_idle") == false;
 				}));
 			}
+		}
+
+		private void ClearIdlePose()
+		{
+			animator.SetBool("sleeping", false);
+			animator.SetBool("sitting", false);
+			isSitting = false;
+			isSleeping = false;
 		}
 
 		public override void ProcessIdleTick()
@@ -95,18 +106,15 @@
 			}
 			else if (currentIdleState == eIdleState.Sitting || currentIdleState == eIdleState.Sleeping)
 			{
-				animator.SetBool("sleeping", false);
-				animator.SetBool("sitting", false);
-				isSleeping = false;
-				isSitting = false;
+				ClearIdlePose();
 				currentIdleState = eIdleState.Idle;
 			}
 			else if (currentIdleState == eIdleState.MovingToPath)
 			{
 				if (mover.IsHaveTarget() == false)
 				{
-					animator.SetBool("sleeping", false);
-					animator.SetBool("sitting", false);
+					ClearIdlePose();
+					isMoving = false;
 					currentIdleState = eIdleState.Idle;
 				}
 			}
